Some members of the block info variant builder go in pairs: the flock model with its emitter, and the helper solid with its facultative counterpart. Today each half has its own setter, so callers must remember to chain both, and nothing in the code says that the halves belong together. It is easy to set one and forget the other. Let callers supply each pair in a single fluent call, with the flock model or the solids given either directly or as node references. The existing single setters must keep working exactly as they do now, and chaining must still return the concrete builder.

This layer offers one direct setter per member, plus a reference form for every member except the flock emitter. The flock emitter setter hands its value to Set with the flock emitter assignment, and the flock model setter does the same with the flock model assignment. The helper solid follows the same pattern, and its facultative counterpart is one more independent setter. Each call is correct on its own, but the API never says that some of these members form a pair. A caller who writes only the model half gets code that compiles and reads as complete.

The cause is simply that the surface is organised by member, not by what a caller is trying to describe. Somebody adding a flock to a variant most likely thinks of a model plus an emitter, and somebody adding helper geometry probably has both solids at hand. A method that requires both arguments turns the forgotten half into a compile error, which a pair of separate calls cannot do. That is the real gain; saving one link in the chain is secondary.

I want the paired methods to be built from the single setters and not from new calls to Set and SetReference. The single setters already choose the right assignment and already pass SupportedGames4, so a combined method that chains them cannot drift away from them. Writing the assignments out a second time would work today, but it would leave two places to keep in step whenever the supported games or an assignment getter changes. Chaining also settles the return type: each setter returns TSelf, and the constraint on TSelf makes the next setter available on that result, so the whole expression is still the concrete builder.

The names need some thought. I could add two-argument overloads of the flock model and helper solid setters, but an emitter hidden behind a name that mentions only the model would be easy to misread. The game-specific builders such as TMT, MP4 and TM2020 also declare their own methods under those single names, taking interface types, and I would rather not crowd that overload set further. So I go for WithFlock and WithHelperSolidFids, with WithFlockReference and WithHelperSolidFidsReference for node references. The suffix follows the way the single setters here already tell the two forms apart.

Take a flock model M and an emitter E. Under the present lines, WithFlockModel(M) on its own performs one Set, for the model, and the emitter is left at whatever the builder had before. To cover both, the caller has to continue with WithFlockEmitter(E). With the new method, WithFlock(M, E) performs the model Set and then the emitter Set, both with SupportedGames4, and returns the same builder type. WithFlock(M) does not compile, which is exactly the slip I want caught.

For two solids A and B, WithHelperSolidFids(A, B) puts A in the helper solid and B in the facultative one. Both parameters have the same type, so swapping them is the one mistake the compiler cannot catch here. I therefore give the parameters the full member names, keep the plain helper solid first, and state the order in the summary. A caller who wants certainty can use named arguments.

Null deserves a clear position. The game-specific setters forward a null to the single setters today, so null is a value that already travels this path. The paired methods pass their arguments on untouched, which means a null second argument is an assignment of null and not a request to leave that member alone. Anyone who wants to set only one half keeps using the single setter. Mixed input, say one solid directly and the other as a reference, also stays with the single setters; adding every combination would swell the API for little use.

The reference forms differ only on the node side. WithFlockReference takes a NodeRef for the model but the emitter by value, because the emitter is set by value and I see no reason to invent another form for it. The spawn model has no partner in this layer, so it gets nothing new. The comment at the top describes what the layer contains, so it should mention the paired setters and that SupportedGames4 still governs them. It remains to be checked that the next layer does not already use one of the new names.

A test should build one variant through the paired call and another through the two single calls, and compare both members, for the direct and the reference forms. For the solids it should use two distinct instances, so that a swap would show. One chained expression that calls a paired method on TMT and then a TMT-specific setter would pin down that the concrete type survives. The bodies of the existing setters stay as they are, so current callers compile and behave as before.

@@ -3,6 +3,10 @@
  * data and spawn models. Each of these setters uses SupportedGames4 instead of the base's
  * SupportedGames2. The class inherits every base setter, and its own TSelf constraint narrows the
  * self type so that classes derived from it keep chaining to their concrete type.
+ *
+ * Members that belong together, the flock model with its emitter and the two helper solids, also
+ * have setters that take both values at once. Those chain the single setters, so SupportedGames4
+ * applies to them in the same way.
  */
 using GBX.NET;
 using GBX.NET.Builders;
@@ -49,6 +53,17 @@
         return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockEmitterAssignment(), value, SupportedGames4);
     }
 
+    /// <summary>
+    /// Sets the flock model together with its emitter. Same result as calling WithFlockModel and
+    /// then WithFlockEmitter.
+    /// </summary>
+    public TSelf WithFlock(
+        GBX.NET.Engines.Plug.CPlugFlockModel model,
+        GBX.NET.Engines.Game.CGameCtnBlockInfoVariant.FlockEmitterState emitter)
+    {
+        return WithFlockModel(model).WithFlockEmitter(emitter);
+    }
+
     public TSelf WithFlockModel(GBX.NET.Engines.Plug.CPlugFlockModel value)
     {
         return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockModelAssignment(), value, SupportedGames4);
@@ -59,14 +74,49 @@
         return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetFlockModelReferenceAssignment(), value, SupportedGames4);
     }
 
+    /// <summary>
+    /// Reference form of WithFlock. Only the model is a reference, the emitter is still passed by
+    /// value.
+    /// </summary>
+    public TSelf WithFlockReference(
+        NodeRef<GBX.NET.Engines.Plug.CPlugFlockModel> model,
+        GBX.NET.Engines.Game.CGameCtnBlockInfoVariant.FlockEmitterState emitter)
+    {
+        return WithFlockModelReference(model).WithFlockEmitter(emitter);
+    }
+
     public TSelf WithHelperSolidFid(GBX.NET.Engines.Plug.CPlugSolid value)
     {
         return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetHelperSolidFidAssignment(), value, SupportedGames4);
     }
 
+    /// <summary>
+    /// Sets both helper solids, the plain one first and the facultative one second. Both members
+    /// are always assigned; use the single setters to set only one of them.
+    /// </summary>
+    public TSelf WithHelperSolidFids(
+        GBX.NET.Engines.Plug.CPlugSolid helperSolidFid,
+        GBX.NET.Engines.Plug.CPlugSolid facultativeHelperSolidFid)
+    {
+        return WithHelperSolidFid(helperSolidFid)
+            .WithFacultativeHelperSolidFid(facultativeHelperSolidFid);
+    }
+
     public TSelf WithHelperSolidFidReference(NodeRef<GBX.NET.Engines.Plug.CPlugSolid> value)
     {
         return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetHelperSolidFidReferenceAssignment(), value, SupportedGames4);
+    }
+
+    /// <summary>
+    /// Reference form of WithHelperSolidFids, with the same order of arguments. Both solids are
+    /// references.
+    /// </summary>
+    public TSelf WithHelperSolidFidsReference(
+        NodeRef<GBX.NET.Engines.Plug.CPlugSolid> helperSolidFid,
+        NodeRef<GBX.NET.Engines.Plug.CPlugSolid> facultativeHelperSolidFid)
+    {
+        return WithHelperSolidFidReference(helperSolidFid)
+            .WithFacultativeHelperSolidFidReference(facultativeHelperSolidFid);
     }
 
     public TSelf WithSpawnModel(GBX.NET.Engines.GameData.CGameSpawnModel value)
